The deck panel gives no hint about which decks can be confirmed. A deck with fewer than CardSystem.DeckMaxNum cards looks like any other until the player presses confirm and gets a tip. The panel can also open on such a deck, or on one scrolled out of view. Decks with too few cards should look dimmed, and so should the confirm button while one is selected. The panel should open on a deck that can be confirmed, if there is one, with the selected deck in view. Pressing confirm on a short deck must still show the existing tip, as should confirming with no decks.

The only place where the panel judges a deck is onSelectOK. It compares the card count of the deck at Player.当前套牌编号 with CardSystem.DeckMaxNum, and if the count is lower it shows 对战提示_套牌不合法 and returns. Until that click, the player learns nothing from this class. The information is available as soon as the list is built, because the same loop already passes every deck to Refresh.

Restoring the index has the same gap. The value comes from PlayerPrefs and is reset to 0 only when it reaches or passes the number of decks. A saved deck that has since dropped below the minimum is still selected on opening. An out-of-range index falls to deck 0 whether or not deck 0 is usable. In both cases the panel can open on a choice that confirm will refuse, even when a valid deck is in the list.

The third part is position. The content height is set to 150 per deck, but nothing in that block moves the scroll view. With a long list, the restored deck can lie outside the visible area, so the player may not know what confirm refers to. Dimming a row helps little if the row that matters is off screen, so I treat this as part of the same need.

The rule should exist once. I move the comparison into isDeckLegal, which takes an index, and use it for the rows, the confirm button, the starting selection and onSelectOK. If each place had its own comparison, a row could look usable while confirm rejects it. The helper uses a count greater than or equal to CardSystem.DeckMaxNum, which is the exact opposite of the present less-than test, so a deck with exactly the minimum still passes.

The helper also checks that the index is below the deck count. Today, with an empty DeckList, the index is reset to 0 and onSelectOK then reads DeckList[0], which is out of range, so the click ends in an exception. With the range check in isDeckLegal, an empty list counts as not confirmable and the player gets the existing tip. I do not add a check for negative indexes, because the default is 0 and I have no reason to expect a negative saved value.

For the starting selection I keep the present reset to 0 and put a short loop after it. The loop runs only while the current selection fails isDeckLegal, and it takes the first index that passes. Suppose CardSystem.DeckMaxNum were 30 and three decks held 12, 30 and 30 cards. A saved index of 0 stays 0 today and confirm refuses it; with the loop the panel opens on index 1. A saved index of 4 becomes 0 today and also ends at 1 with the loop. A saved index of 2 remains 2, because that deck already passes.

If no deck passes, the loop finishes without assigning anything, so the selection is whatever the present code would have chosen. I also leave PlayerPrefs alone. The replacement is made only in Player.当前套牌编号, so the saved preference still holds, and the player gets that deck back on opening once it has enough cards. The loop has to run before the rows are refreshed, because Refresh probably reads the selected index to draw its highlight.

For the visual cue I use a CanvasGroup with alpha 0.5 for a short deck and 1 otherwise. One group fades everything below the object, so I need not know which images and texts a BattleDeck contains. Alpha alone does not block clicks, so a dimmed row can still be selected. The group is added only if the object lacks one, and the alpha is written in both cases, because rows are reused and a deck may have been completed since the last opening. I should still check that BattleDeck does not drive a CanvasGroup of its own on the same object.

The obvious alternative for the button is to set interactable to false. I reject it because the click would then do nothing, and the tip that explains the refusal would never appear. A dimmed button that still responds gives the hint early and keeps the explanation. It also leaves onSelectOK as the final check, whatever the button looks like.

The button has to follow the selection while the panel is open. Nothing in this class is told when a row is picked; BattleDeck probably writes Player.当前套牌编号 itself. A callback from there would mean changing another class for one alpha value, so I read the index in Update instead. The work is a component lookup and a count comparison, and it is skipped while MaskObj is inactive, since HideFace leaves the panel itself active.

For scrolling, I compute the position from the row height instead of asking the row for its own, which depends on how the rows are laid out. The figure 150 therefore becomes the constant DeckItemHeight, shared by the content height and the scroll calculation. With ten decks and a view 600 high, the content is 1500 high and 900 of it is hidden. For index 7 the desired top is 1050 minus 225, or 825, which gives a normalized position of about 0.08. Index 0 clamps to 1, the top, and index 9 clamps to 0, the bottom. When all the content fits, the position is simply 1.

The order of calls matters here. The scroll happens after MaskObj and the panel are active, because GetComponentInParent can ignore inactive objects and the view may have no final size before then. I force a canvas update first, since the panel may just have moved to a new parent, and I stop any movement left from an earlier drag. If no ScrollRect is found, the method returns and the panel opens without scrolling. GameMain passes a content transform and a callback to ShowDeckList, and that call keeps its form.

A test should pin down the boundary first: a deck one card below CardSystem.DeckMaxNum is dimmed and refused, and a deck exactly at it is neither. It should then cover the starting selection for a valid saved deck, a short one, an index past the end, and a list where every deck is short. Confirming with an empty list should show the tip and not run the callback. Finally, selecting a short deck and then a full one while the panel is open should dim the confirm button and then restore it. The scroll position is best checked by hand in the real layout, at the first, a middle and the last deck.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's decks in a scroll view and confirms the chosen one. ShowDeckList registers
  * HideFace with UITool, reparents the panel under the given transform and restores the saved deck
- * index. It then reuses or creates one BattleDeck item per deck and stores the callback. The
- * confirm button wired in Awake calls onSelectOK, which runs that callback and hides the panel
+ * index, or picks the first deck with enough cards when the restored one has too few. It then
+ * reuses or creates one BattleDeck item per deck, dims those with too few cards, scrolls to the
+ * selected deck and stores the callback. The confirm button wired in Awake is dimmed while the
+ * selected deck has too few cards. It calls onSelectOK, which runs that callback and hides the panel
  * only when the selected deck has at least CardSystem.DeckMaxNum cards.
  */
 using DG.Tweening;
@@ -31,11 +33,25 @@
 
     private Action m_selectDeckCall = null;
 
+    //每个套牌条目的高度
+    const float DeckItemHeight = 150f;
+    //确认按钮
+    GameObject okButtonObj;
+
     void Awake()
     {
         // The static Instance returns whichever DeckSelect ran Awake last.
         _Instance = this;
-        transform.Find("ImageMask/ImageWindow/Button (1)").GetComponent<Button>().onClick.AddListener(onSelectOK);
+        okButtonObj = transform.Find("ImageMask/ImageWindow/Button (1)").gameObject;
+        okButtonObj.GetComponent<Button>().onClick.AddListener(onSelectOK);
+    }
+    void Update()
+    {
+        // Nothing here is told when the selection changes, so the button follows it every frame.
+        if (MaskObj.activeSelf)
+        {
+            dimIfShort(okButtonObj, Player.当前套牌编号);
+        }
     }
     void Start()
     {
@@ -56,6 +72,15 @@
         {
             Player.当前套牌编号 = 0;
         }
+        // If the restored deck has too few cards, take the first deck that has enough. The loop
+        // ends as soon as the selection is legal and changes nothing when no deck is.
+        for (int i = 0; i < Player.PlayerData.DeckList.Count && !isDeckLegal(Player.当前套牌编号); i++)
+        {
+            if (isDeckLegal(i))
+            {
+                Player.当前套牌编号 = i;
+            }
+        }
 
         //实例化网格
         int num = Player.PlayerData.DeckList.Count - deckList.Count;
@@ -75,14 +100,16 @@
             else
             {
                 deckList[i].Refresh(Player.PlayerData.DeckList[i], i, 选卡类型.实例选择);
+                dimIfShort(deckList[i].gameObject, i);
             }
         }
 
         //设置ScrollView的Conent大小
-        groupDeckTran.sizeDelta = new Vector2(groupDeckTran.sizeDelta.x, 150 * Player.PlayerData.DeckList.Count);
+        groupDeckTran.sizeDelta = new Vector2(groupDeckTran.sizeDelta.x, DeckItemHeight * Player.PlayerData.DeckList.Count);
         MaskObj.SetActive(true);
         setHideToggle(false);
         gameObject.SetActive(true);
+        scrollToDeck(Player.当前套牌编号);
 
         m_selectDeckCall = selectDeckCall;                            
     }
@@ -90,6 +117,25 @@
     public void setHideToggle(bool isShow)
     {
         m_hideToggle.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the given deck is as close to the middle of the view as possible.
+    /// </summary>
+    void scrollToDeck(int index)
+    {
+        ScrollRect scroll = groupDeckTran.GetComponentInParent<ScrollRect>();
+        if (scroll == null)
+        {
+            return;
+        }
+        // The view may have no final size until the layout has run under the new parent.
+        Canvas.ForceUpdateCanvases();
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        float hidden = groupDeckTran.rect.height - view.rect.height;
+        float top = index * DeckItemHeight - (view.rect.height - DeckItemHeight) / 2;
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = hidden > 0 ? 1 - Mathf.Clamp01(top / hidden) : 1;
     }
 
     /// <summary>
@@ -103,11 +149,29 @@
         }
     }
 
+    // False as well for an index past the end, which includes index 0 of an empty list.
+    bool isDeckLegal(int index)
+    {
+        return index < Player.PlayerData.DeckList.Count
+            && Player.PlayerData.DeckList[index].Deck.Count >= CardSystem.DeckMaxNum;
+    }
+
+    // Only the alpha changes, so a dimmed object can still be clicked.
+    void dimIfShort(GameObject obj, int index)
+    {
+        CanvasGroup group = obj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = obj.AddComponent<CanvasGroup>();
+        }
+        group.alpha = isDeckLegal(index) ? 1f : 0.5f;
+    }
+
     void onSelectOK()
     {
-        // A deck with fewer than CardSystem.DeckMaxNum cards shows a tip and leaves the panel open
-        // without running the callback.
-        if (Player.PlayerData.DeckList[Player.当前套牌编号].Deck.Count < CardSystem.DeckMaxNum)
+        // A deck with fewer than CardSystem.DeckMaxNum cards, or having no deck at all, shows a tip
+        // and leaves the panel open without running the callback.
+        if (!isDeckLegal(Player.当前套牌编号))
         {
             MessageTipControl.ShowMessage("对战提示_套牌不合法");
             return;
